Quote metadata comes in three scopes: policy, driver and vehicle. Coverages come at two levels: quote and vehicle. Each scope or level has its own set of persistence members. Code that gets the scope or level as data, such as an import or a generic editor, has to write its own branch to pick the right Build, Insert, Update, Save or Select member, and a wrong pick silently stores records under the wrong owner. Callers should be able to pass the scope or level as a value and reach the matching member. The existing members must keep working exactly as they do.

The persistence interface handles metadata in three parallel groups. Policy metadata has InsertPolicyMetaData, UpdatePolicyMetaData, SavePolicyMetaData and SelectPolicyMetaDataByQuoteId. Driver and vehicle metadata have the same members under their own names, and each scope also has its own builder. All of them take or return the same IMetaData type. The comment on the builders says so directly: the builder the caller picks, not the return type, separates the scopes. Coverages follow the same pattern with two levels. InsertCoverage, UpdateCoverage, SaveCoverage and SelectCoveragesByQuoteId work at quote level. InsertVehicleCoverage and the rest work at vehicle level, and both groups use ICoverage. The comment there says callers must pick the member group that matches where a coverage belongs.

Because the type is shared, the compiler cannot help. A driver metadata record passed to SavePolicyMetaData type-checks fine and lands in the wrong place. A caller that already holds the scope as a value, for example from a mapping table or a switch over an incoming document section, has to write the same three-way branch that every other such caller writes. That branch is the real gap. The interface offers the scopes only as method names, never as a value you can pass around.

The obvious fix would be to add scope-taking members to IQuotePersistence itself, or to fold the three groups into one member with a scope parameter. I rule both out. QuotePersistence in the core logic project implements this interface as a partial class across many files. Any new abstract member would fail that class until someone adds the implementation, and folding the members would break every existing caller. Default interface member bodies would avoid the first problem, but they depend on a newer language version than this code probably targets, and the file uses nothing of that kind. Changing the parameter lists of existing members, say to add a scope argument, also breaks the implementor.

So I keep the interface untouched and add, in the same file and namespace, two small enums and a static class of extension methods over IQuotePersistence. MetaDataScope has Policy, Driver and Vehicle, and CoverageLevel has Quote and Vehicle. Each extension method switches on the value and forwards to exactly one existing interface member. No logic is duplicated, and the implementation does not need to know the helpers exist. Every caller of the current members gets what it gets today, because nothing they call changes.

For metadata the helpers are BuildMetaData, InsertMetaData, UpdateMetaData, SaveMetaData and SelectMetaData. The select takes the owner id and an optional showDeleted that defaults to false. That matches the defaults on SelectPolicyMetaDataByQuoteId, SelectDriverMetaDataByDriverId and SelectVehicleMetaDataByVehicleId, so passing or omitting the flag behaves the same as calling those members directly. I call the id parameter ownerId because its meaning depends on the scope: quote id for Policy, driver id for Driver and vehicle id for Vehicle. The doc comment states that mapping.

For coverages I add InsertCoverage, UpdateCoverage and SaveCoverage overloads that take a CoverageLevel first, plus SelectCoverages, which takes the level, an owner id and showDeleted. I add no coverage builder, because there is only one BuildCoverage and the level does not affect it. The overload names match the interface names on purpose, so callers find them next to the members they already know.

I want to check that reuse of names does not cause recursion. Inside the extension, persistence.InsertCoverage(coverage) has one argument. The interface member InsertCoverage(ICoverage) is applicable, and instance members are always preferred over extension methods when applicable, so the call binds to the interface. The two-argument extension is never a candidate for a one-argument call anyway. From the caller's side, persistence.InsertCoverage(CoverageLevel.Vehicle, coverage) has no applicable instance member, so the extension is chosen. Existing one-argument calls keep binding to the interface member.

An enum value outside the defined members is the main edge case, since C# lets any int be cast to the enum. Each switch ends in a default that throws ArgumentOutOfRangeException with the parameter name, scope or level, and it throws before any persistence member is called. That is better than quietly falling back to one scope, which would reproduce the misfiling this feature exists to prevent. The file already imports System, so the exception type and nameof need no new using. DataRow, List and the entity interfaces are covered by the existing System.Data, System.Collections.Generic and entities imports.

I add no null check on the persistence argument. A null receiver fails with the usual NullReferenceException on the forwarded call, the same as calling the interface member on null today. The helpers pass the entity and row through untouched, so whatever the implementation does with a null entity or row stays as it is.

Two worked examples. Take a caller that holds MetaDataScope.Driver and a driver id of 42. Today it must write its own branch that ends in SelectDriverMetaDataByDriverId(42, false). With the helper, SelectMetaData(MetaDataScope.Driver, 42) reaches exactly that call and returns the same list. A caller saving a coverage at CoverageLevel.Vehicle reaches SaveVehicleCoverage(coverage), just as if it had named that member. A value of (MetaDataScope)7 throws ArgumentOutOfRangeException for scope, and no select runs.

A few comments become stale and need mending. The file header describes only the interface's groups, so I add a sentence about the companion enums and extensions. The builder comment still holds, but it should mention that BuildMetaData takes the scope as a value. The quote-level coverage comment says callers must pick the member group. That stops being the only way, so it should say callers either pick the group or pass a CoverageLevel. The metadata select comment says each scope has its own builder, which stays true, and I note that the scope can now be passed as a value as well. The vehicle coverage comment only says the type is shared, which remains accurate.

Placement matters a little. I put the enums and the static class after the interface inside the same namespace, so a caller that already imports CysaRio.Framework.Persistence for the interface picks up the extensions with no new using. The names MetaDataScope, CoverageLevel and QuotePersistenceExtensions probably do not collide with anything else in this namespace. That still has to be checked with a build, since a clash would show up as a compile error rather than a silent change.

A test should use a fake IQuotePersistence that records which member was called and with which arguments. For every defined value of both enums, it should assert that each helper hits exactly one member, the correct one. It should check that the owner id and showDeleted arrive unchanged, including the default of false when the flag is omitted. It should check that the entity or row passed in is the same instance the fake receives. It should assert that an undefined enum value throws ArgumentOutOfRangeException naming scope or level, with no member called. One more test should pin down that the one-argument InsertCoverage still binds to the interface's quote-level member.

@@ -3,7 +3,9 @@
  * Search work on whole quotes. The Build methods each turn one DataRow into one entity. The
  * remaining groups repeat an Insert, Update, Save and Select pattern for each child type, keyed by
  * the id of a parent quote, vehicle, driver, claim or payment plan. Most list selects take an
- * optional showDeleted flag that defaults to false.
+ * optional showDeleted flag that defaults to false. MetaDataScope, CoverageLevel and the
+ * QuotePersistenceExtensions methods after the interface let callers name the metadata scope or
+ * coverage level as a value instead of picking a member group by name.
  */
 using CysaRio.Framework.Entities;
 using System;
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// All three metadata builders return IMetaData. The builder the caller picks, not the
-        /// return type, separates policy, driver and vehicle metadata.
+        /// return type, separates policy, driver and vehicle metadata. The BuildMetaData extension
+        /// takes a MetaDataScope and forwards to the matching builder.
         /// </summary>
         IMetaData BuildPolicyMetaData(DataRow row);
 
@@ -174,8 +177,9 @@
 
         /// <summary>
         /// These are quote-level coverages. Vehicle-level coverages use the same ICoverage type
-        /// through InsertVehicleCoverage and SelectCoveragesByVehicleId, so callers must pick the
-        /// member group that matches where a coverage belongs.
+        /// through InsertVehicleCoverage and SelectCoveragesByVehicleId, so callers either pick the
+        /// member group that matches where a coverage belongs or pass a CoverageLevel to the
+        /// QuotePersistenceExtensions overloads.
         /// </summary>
         List<ICoverage> SelectCoveragesByQuoteId(int quoteId, bool showDeleted = false);
 
@@ -395,7 +399,8 @@
 
         /// <summary>
         /// Metadata is split into three scopes keyed by quote id, driver id and vehicle id. All
-        /// three share the IMetaData type and each scope has its own builder.
+        /// three share the IMetaData type and each scope has its own builder. The scope can also be
+        /// passed as a MetaDataScope value through QuotePersistenceExtensions.
         /// </summary>
         List<IMetaData> SelectPolicyMetaDataByQuoteId(int quoteId, bool showDeleted = false);
 
@@ -497,4 +502,182 @@
 
         void SaveVehcleSymbol(IVehicleSymbol symbol);
     }
+
+    /// <summary>
+    /// Names the scope a metadata record belongs to. Policy metadata is keyed by quote id, driver
+    /// metadata by driver id and vehicle metadata by vehicle id.
+    /// </summary>
+    public enum MetaDataScope
+    {
+        Policy,
+        Driver,
+        Vehicle
+    }
+
+    /// <summary>
+    /// Names where a coverage belongs. Quote coverages are keyed by quote id and vehicle coverages
+    /// by vehicle id.
+    /// </summary>
+    public enum CoverageLevel
+    {
+        Quote,
+        Vehicle
+    }
+
+    /// <summary>
+    /// Lets callers pass the metadata scope or coverage level as a value. Each method forwards to
+    /// exactly one IQuotePersistence member and throws ArgumentOutOfRangeException for an
+    /// undefined value before calling anything.
+    /// </summary>
+    public static class QuotePersistenceExtensions
+    {
+        public static IMetaData BuildMetaData(this IQuotePersistence persistence, MetaDataScope scope, DataRow row)
+        {
+            switch (scope)
+            {
+                case MetaDataScope.Policy:
+                    return persistence.BuildPolicyMetaData(row);
+                case MetaDataScope.Driver:
+                    return persistence.BuildDriverMetaData(row);
+                case MetaDataScope.Vehicle:
+                    return persistence.BuildVehicleMetaData(row);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        public static void InsertMetaData(this IQuotePersistence persistence, MetaDataScope scope, IMetaData metaData)
+        {
+            switch (scope)
+            {
+                case MetaDataScope.Policy:
+                    persistence.InsertPolicyMetaData(metaData);
+                    break;
+                case MetaDataScope.Driver:
+                    persistence.InsertDriverMetaData(metaData);
+                    break;
+                case MetaDataScope.Vehicle:
+                    persistence.InsertVehicleMetaData(metaData);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        public static void UpdateMetaData(this IQuotePersistence persistence, MetaDataScope scope, IMetaData metaData)
+        {
+            switch (scope)
+            {
+                case MetaDataScope.Policy:
+                    persistence.UpdatePolicyMetaData(metaData);
+                    break;
+                case MetaDataScope.Driver:
+                    persistence.UpdateDriverMetaData(metaData);
+                    break;
+                case MetaDataScope.Vehicle:
+                    persistence.UpdateVehicleMetaData(metaData);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        public static void SaveMetaData(this IQuotePersistence persistence, MetaDataScope scope, IMetaData metaData)
+        {
+            switch (scope)
+            {
+                case MetaDataScope.Policy:
+                    persistence.SavePolicyMetaData(metaData);
+                    break;
+                case MetaDataScope.Driver:
+                    persistence.SaveDriverMetaData(metaData);
+                    break;
+                case MetaDataScope.Vehicle:
+                    persistence.SaveVehicleMetaData(metaData);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        /// <summary>
+        /// ownerId is the quote id for Policy, the driver id for Driver and the vehicle id for
+        /// Vehicle.
+        /// </summary>
+        public static List<IMetaData> SelectMetaData(this IQuotePersistence persistence, MetaDataScope scope, int ownerId, bool showDeleted = false)
+        {
+            switch (scope)
+            {
+                case MetaDataScope.Policy:
+                    return persistence.SelectPolicyMetaDataByQuoteId(ownerId, showDeleted);
+                case MetaDataScope.Driver:
+                    return persistence.SelectDriverMetaDataByDriverId(ownerId, showDeleted);
+                case MetaDataScope.Vehicle:
+                    return persistence.SelectVehicleMetaDataByVehicleId(ownerId, showDeleted);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        public static void InsertCoverage(this IQuotePersistence persistence, CoverageLevel level, ICoverage coverage)
+        {
+            switch (level)
+            {
+                case CoverageLevel.Quote:
+                    persistence.InsertCoverage(coverage);
+                    break;
+                case CoverageLevel.Vehicle:
+                    persistence.InsertVehicleCoverage(coverage);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        public static void UpdateCoverage(this IQuotePersistence persistence, CoverageLevel level, ICoverage coverage)
+        {
+            switch (level)
+            {
+                case CoverageLevel.Quote:
+                    persistence.UpdateCoverage(coverage);
+                    break;
+                case CoverageLevel.Vehicle:
+                    persistence.UpdateVehicleCoverage(coverage);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        public static void SaveCoverage(this IQuotePersistence persistence, CoverageLevel level, ICoverage coverage)
+        {
+            switch (level)
+            {
+                case CoverageLevel.Quote:
+                    persistence.SaveCoverage(coverage);
+                    break;
+                case CoverageLevel.Vehicle:
+                    persistence.SaveVehicleCoverage(coverage);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
+        /// ownerId is the quote id for Quote and the vehicle id for Vehicle.
+        /// </summary>
+        public static List<ICoverage> SelectCoverages(this IQuotePersistence persistence, CoverageLevel level, int ownerId, bool showDeleted = false)
+        {
+            switch (level)
+            {
+                case CoverageLevel.Quote:
+                    return persistence.SelectCoveragesByQuoteId(ownerId, showDeleted);
+                case CoverageLevel.Vehicle:
+                    return persistence.SelectCoveragesByVehicleId(ownerId, showDeleted);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+    }
 }
